When the designer's check for app events answers no, it leaves no trace, so a missing main region looks the same as a designer view that is not active. Please make the debug log show when this answer or its cause changes, without a line for every check. The answers themselves must stay the same.

ShouldHandleAppEvents is a single expression: it asks _mainRegion for an active DesignerView and compares the result with true. That gives false in two very different situations. Either _mainRegion is null, because the region was never found, or the region exists and no DesignerView is active in it. The first is probably a setup fault and the second is ordinary, since DesignerView is registered for navigation and can be navigated away from. Whoever investigates an event the designer seems to have ignored cannot tell which one applied.

I want the getter to report this itself, because it is the one point where both facts are known. Logging on every read would be the simplest form, but the property is probably read for each incoming event, and the log would drown in repeats. So I remember the last logged pair of region presence and answer, and write only when the pair differs. Remembering the answer alone would not be enough: a move from no region to a region without the active designer keeps the answer at false, yet it is exactly the step worth seeing. Debug level fits, as this is only of interest while diagnosing.

With _mainRegion null, the present getter returns false and says nothing. The new one also returns false, and on the first read logs Handles as False and HasMainRegion as False. If the region then exists with a DesignerView active, the next read returns true and logs True for both; a further read in that state returns true and logs nothing.

The remembered pair starts as null, so the first read always logs. The getter now relies on _logger being set, which has to be checked against the base constructor if that reads the property early. Reads probably happen on the UI thread, so I add no locking. A test should pin one entry per change, none on a repeated read, an entry when only the region's presence changes, and the unchanged return values.

@@ -17,6 +17,11 @@
 /// </summary>
 public class DesignerViewModel : BaseDesignerViewModel
 {
+    /// <summary>
+    /// What <see cref="ShouldHandleAppEvents"/> logged last; null until it is first read.
+    /// </summary>
+    private (bool HasMainRegion, bool Handles)? _loggedEventHandling;
+
     public DesignerViewModel(
         IRegionManager regionManager,
         DisplayDrawingState state,
@@ -89,8 +94,22 @@
     private protected override bool AddsPickedProducts => true;
 
     /// <summary>True while the designer view is an active view of the main region.</summary>
-    public override bool ShouldHandleAppEvents =>
-        _mainRegion?.ActiveViews.Any(v => v is DesignerView) == true;
+    public override bool ShouldHandleAppEvents
+    {
+        get
+        {
+            var handles = _mainRegion?.ActiveViews.Any(v => v is DesignerView) == true;
+            var current = (_mainRegion is not null, handles);
+            // Log changes only: the property may be read for every event.
+            if (_loggedEventHandling != current)
+            {
+                _loggedEventHandling = current;
+                _logger.LogDebug("Designer of {Name} handles app events: {Handles} (main region present: {HasMainRegion})",
+                    DrawingState?.DrawingName, handles, _mainRegion is not null);
+            }
+            return handles;
+        }
+    }
 
     private protected override void LogVMCreation()
     {
